Deleting a uid's tables removes its main table and its result_ counter table, but leaves its old_ table in the sejours database. A caller who is finished with a uid has no way to clear that last table through this class, so the file keeps data nobody needs. Let callers ask for the old_ table to go in the same deletion, with its space released too, even when the uid has none. Existing calls must behave as they do today.

The class comment says the counter export streams rows from three tables, yet DeleteTablesByUidAsync only knows two of them. It drops the table named after the key, then the one named result_ plus the key plus _JSON_Counter, and then runs vacuum. The third table, old_ plus the key, is never touched, so it outlives the uid it belongs to. Nothing in the signature lets a caller say otherwise, since the key is the only argument.

Dropping the old_ table unconditionally would be the shortest route, but it changes what every present caller gets. Some of them probably delete a uid's current tables and still want the earlier rows afterwards, and a dropped table cannot be brought back. So this has to be a choice, and the default has to be to keep the table. I add an overload that takes a bool, dropOldTable, and let the one-argument method call it with false. I prefer that to an optional parameter on the existing method, because the one-argument signature then stays exactly as it is for compiled callers, and for any interface that may declare it.

The new drop belongs between the result_ drop and the vacuum. Vacuum is what gives the freed space back, so a drop placed after it would leave the pages in the file until some later rebuild. A separate method for the old_ table alone would have the same drawback from the other side: a caller wanting everything gone would pay for two connections and two rebuilds. The VACUUM comment speaks of two drops, which is no longer always right, so its wording has to follow.

The existing drops are strict: a missing main table throws and nothing after it runs. I keep that for both of them, because callers may depend on the exception. For the old_ table I use If Exists instead. A uid probably only gets such a table once there is something earlier to set aside, so its absence is an ordinary state. A strict drop there would also throw after the other two tables are already gone, and would skip the vacuum.

With the key "ab-1", the present code sends Drop Table "ab-1", then Drop Table "result_ab-1_JSON_Counter", then vacuum, and "old_ab-1" remains. Afterwards, the same one-argument call sends those same three statements. Passing true as well adds Drop Table If Exists "old_ab-1" just before the vacuum. The name goes through SanitizeTableName as the others do, so a key such as "ab 1;" leads to "old_ab1" alongside "ab1".

One limit remains. A uid whose main table was deleted earlier cannot have its leftover old_ table cleared this way, because the strict first drop throws before the new one is reached. Relaxing that would alter present behaviour, so I leave it. Tests should pin four cases: the one-argument call keeps the old_ table, true removes all three, true succeeds when there is no old_ table, and true with a missing main table still throws and leaves the old_ table where it is.

@@ -4,6 +4,9 @@
  * SanitizeTableName and placed in double quotes, because SQL parameters cannot stand for table
  * names. The counter export streams rows from three tables into one JSON array in a temp folder,
  * then copies that file to the caller's path. Every method logs an exception and then rethrows it.
+ * Deleting a uid drops its main and result_ tables. Its old_ table, the third one that the export
+ * reads, is dropped only when the caller asks for it. The one-argument delete hands its work, and so
+ * its connection and logging, to the overload that takes this choice.
  */
 using System; using System.Text; using System.IO; using System.Linq;
 using Microsoft.Data.Sqlite; using Microsoft.Extensions.Logging; using Newtonsoft.Json; using Newtonsoft.Json.Converters; using SharedCommon;
@@ -47,10 +50,28 @@
 command.CommandText = @"SELECT COUNT(*) FROM """ + SanitizeTableName(key) + @""";"; command.Prepare(); result = (long)await command.ExecuteScalarAsync().ConfigureAwait(false); connection.Close();
 return result; } catch (Exception ex) { logger.LogError("Cannot get CountSejoursByUidAsync\t An exception has occurred {message} : {StackTrace}", ex.Message, ex.StackTrace); throw; } }
     /// <summary>
-    /// DROP TABLE has no IF EXISTS, so a missing main table throws and the later statements do not
-    /// run.
+    /// Drops the main table and the result_ table of a uid, and leaves its old_ table in place.
     /// </summary>
-    public async System.Threading.Tasks.Task DeleteTablesByUidAsync(string key) { try { using (var connection = new SqliteConnection("Data Source =" + this.dbFilePath + "\\druides_sejours.nameless.php;")) { connection.Open(); using (var command = connection.CreateCommand()) { command.CommandText = @"Drop Table """ + SanitizeTableName(key) + @""";"; command.Prepare(); await command.ExecuteNonQueryAsync().ConfigureAwait(false); }
+    public System.Threading.Tasks.Task DeleteTablesByUidAsync(string key) { return DeleteTablesByUidAsync(key, false); }
+    /// <summary>
+    /// Drops the main table and the result_ table of a uid and, on request, its old_ table too. The
+    /// first two drops have no IF EXISTS, so a missing main table throws and the later statements do
+    /// not run.
+    /// </summary>
+    /// <param name="key">The uid whose tables are dropped.</param>
+    /// <param name="dropOldTable">
+    /// True to drop the old_ table as well; a uid without one is accepted. False to keep it.
+    /// </param>
+    public async System.Threading.Tasks.Task DeleteTablesByUidAsync(string key, bool dropOldTable) { try { using (var connection = new SqliteConnection("Data Source =" + this.dbFilePath + "\\druides_sejours.nameless.php;")) { connection.Open(); using (var command = connection.CreateCommand()) { command.CommandText = @"Drop Table """ + SanitizeTableName(key) + @""";"; command.Prepare(); await command.ExecuteNonQueryAsync().ConfigureAwait(false); }
 using (var command = connection.CreateCommand()) { command.CommandText = @"Drop Table ""result_" + SanitizeTableName(key) + @"_JSON_Counter"";"; command.Prepare(); await command.ExecuteNonQueryAsync().ConfigureAwait(false); }
-// VACUUM rebuilds the database file so the space freed by the two drops is released.
+// The old_ table goes before the VACUUM, so its space is released in the same pass. IF EXISTS
+// accepts a uid that has no old_ table.
+if (dropOldTable) {
+    using (var command = connection.CreateCommand()) {
+        command.CommandText = @"Drop Table If Exists ""old_" + SanitizeTableName(key) + @""";";
+        command.Prepare();
+        await command.ExecuteNonQueryAsync().ConfigureAwait(false);
+    }
+}
+// VACUUM rebuilds the database file so the space freed by the drops above is released.
 using (var command = connection.CreateCommand()) { command.CommandText = @"vacuum;"; command.Prepare(); await command.ExecuteNonQueryAsync().ConfigureAwait(false); } connection.Close(); } } catch (Exception ex) { logger.LogError("Cannot drop tables with DeleteTablesByUidAsync\t An exception has occurred {message} : {StackTrace}", ex.Message, ex.StackTrace); throw; } } } }
